The enter and exit commands can make triggers behave in ways Unity never would. Typing "enter stop bus" twice sends OnTriggerEnter twice and puts the bus in the stop's list twice, so OnTriggerStay then reaches the stop twice every frame. An exit with no enter before it still sends OnTriggerExit. These commands should be refused with an error, and no message should reach the trigger.

Today the enter/exit case finds the trigger and the other object's Collider. It creates the trigger's list in `inside` if needed, then either adds or removes the collider. It sends OnTriggerEnter or OnTriggerExit without checking whether the collider was already in that list. The comment even describes the loose case: "an exit before any enter simply removes nothing". It does not mention that the exit message is still sent. In Unity a collider that is already inside a trigger cannot enter it again, and one that never entered cannot leave it. Scripts such as the stop trigger are written on that assumption. The host breaks it in two ways, and both are easy to type by mistake.

Here is an example. With the fresh scene, "enter stop bus" then "enter stop bus" currently prints "bus enters stop" both times. The stop's list then holds the bus twice. Because Frame sends OnTriggerStay once per entry in the list, "frames 1" makes the stop see two stays from one collider. After one "exit stop bus" the bus is still listed once, so stays keep coming even though the user thinks it left. Also, "exit stop bus" on a fresh scene prints "bus exits stop" and sends OnTriggerExit to a trigger that never saw an enter. With the change, the second enter prints "error: bus is already inside stop", and the early exit prints "error: bus is not inside stop". In both cases the list and the scripts stay untouched.

I could simply stop adding duplicates, but that would still send the second OnTriggerEnter. I could skip the message quietly, but then the user would not learn that the command did nothing. Throwing fits the loop in Main: it already prints any exception as "error: " plus the message, and every other bad command is reported that way. The check has to come before both the list change and SendMessage, so a refused command has no effect at all.

I am moving the bookkeeping into a small static method beside Find so the switch case stays as short as its neighbours. The rule is simple: a collider may enter only when it is not in the list, and may exit only when it is. That is one comparison, `within.Contains(other) == entering`. The list is still created on first use. A refused exit may leave an empty list behind, which is harmless because Frame's stay loop has nothing to iterate for it. The success text "bus enters stop" does not change, and Load still clears `inside`. The stale comment about an exit removing nothing goes away and is replaced by the new rule.

A test should pin down four cases. Enter then enter gives the "already inside" error and only one stay per frame afterwards. Exit on a fresh scene gives the "not inside" error. Enter then exit followed by frames sends no stays. Enter, exit, enter succeeds each time. The name in the error comes from `other.gameObject.name`. That equals the typed word because Find matches by name.

@@ -94,12 +94,7 @@
             case "exit":
                 GameObject trigger = Find(words[1]);
                 Collider other = Find(words[2]).GetComponent<Collider>() ?? throw new Exception($"{words[2]} has no collider");
-                // The list is made on first use, so an exit before any enter simply removes
-                // nothing.
-                if (!inside.ContainsKey(trigger)) inside[trigger] = new List<Collider>();
-                if (words[0] == "enter") inside[trigger].Add(other);
-                else inside[trigger].Remove(other);
-                trigger.SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", other);
+                Cross(trigger, other, words[0] == "enter");
                 return $"{words[2]} {words[0]}s {words[1]}";
             case "move":
                 // Takes x y z and an optional yaw, as in "move bus 0 0 5 90"; a given yaw replaces
@@ -130,6 +125,22 @@
         GameObject.Live.FirstOrDefault(go => go.name == name) ?? throw new Exception($"no object named {name}");
 
     /// <summary>
+    /// As in Unity, a collider enters only a trigger it is outside of and exits only one it is
+    /// inside, so a repeated enter or an exit without an enter is refused before any message is
+    /// sent and leaves the stays unchanged.
+    /// </summary>
+    static void Cross(GameObject trigger, Collider other, bool entering)
+    {
+        // The list is made on first use.
+        if (!inside.TryGetValue(trigger, out List<Collider> within)) inside[trigger] = within = new List<Collider>();
+        if (within.Contains(other) == entering)
+            throw new Exception($"{other.gameObject.name} is {(entering ? "already" : "not")} inside {trigger.name}");
+        if (entering) within.Add(other);
+        else within.Remove(other);
+        trigger.SendMessage(entering ? "OnTriggerEnter" : "OnTriggerExit", other);
+    }
+
+    /// <summary>
     /// The filter keeps components on go itself and drops the engine parts the host adds, so what
     /// remains are the scripts.
     /// </summary>
